Adding a user and both forgotten-password operations undo their database transaction only for some kinds of failure. Any exception that is neither an ITAException nor a SystemException, such as one a mail library may define for itself, escapes with the transaction still open and nothing logged. If the rollback itself fails, its error replaces the real one. Every failure in these three operations should be rolled back and logged, and the caller should always receive the failure that caused it, in the same form as today. A rollback that fails should be logged, not thrown.

AddUser, ForgotPassword and ForgotPasswordHosted all finish with the same pair of handlers. One catches ITAException, the other catches System.SystemException, and each calls RollbackTransaction on m_objDbProvider, writes the message to the log and throws. That covers business errors and most of what the runtime and the data providers raise. It does not cover everything, because an exception class may derive from System.Exception or ApplicationException directly, and then neither handler matches.

The weak spot is clearest in ForgotPassword. The transaction is begun at the top, mailObj.SendMail runs before CommitTransaction, and the comments promise that a send failure also removes the authentication code. The mail goes out through a third-party library, and such a library may well have exception types of its own. Whether its types sit under SystemException is something I would still check, but the rollback should not depend on the answer.

When such an exception passes by, neither the commit nor the rollback runs. The provider is handed to this class from outside and lives on after the call, so it probably still holds the open transaction, with its locks and its uncommitted authentication code. Later work on the same provider may then fail, or be committed together with leftovers from the broken attempt. Nothing in the log points back to the operation that caused it either.

There is a second gap in the same handlers. RollbackTransaction is the first statement in each of them, ahead of the log call and the throw. If it throws, for instance because the connection has dropped or because BeginTransaction never succeeded, the handler is abandoned there. The caller then sees a complaint about the rollback, and the original error is neither logged nor passed on. Since a lost connection can easily cause both failures, this is where the first error is most needed.

Take a send in ForgotPassword that fails with an ApplicationException whose message is "mailbox unavailable". Under the present lines it matches neither catch clause: no rollback, no log entry, and the exception leaves the method with the transaction open. Under the new lines it lands in the general handler, the transaction is rolled back, "mailbox unavailable" is logged against ForgotPassword, and the same ApplicationException object reaches the caller.

Now take AddUser for the name dev01, where some step raises an ITAException and the rollback then fails with an InvalidOperationException. Today the caller receives the InvalidOperationException, and dev01 is mentioned nowhere. With the new lines the rollback failure is logged with the prefix "Rollback failed: ", the ITAException message is logged after it, and the caller receives the ITAException with the text user "dev01" wrapping the original one.

For the first gap I widen the second handler in each method from System.SystemException to System.Exception. The ITAException clause stays first, so business errors keep their own path, including the wrapping in AddUser. I considered a third clause for the mail library's exceptions, but that ties the rollback to a list of types somebody must maintain, and it would do nothing for AddUser. A finally block with a success flag would also work, but it would split the rollback from the logging beside it and disturb the order these handlers follow.

For the second gap I put the rollback behind one private method, RollbackAfterFailure, which attempts it and logs any exception it raises instead of letting it out. Swallowing an exception needs a reason, and here there is one: all six handlers that use it go on to throw the error that started the trouble, so no failure ever looks like success. Repeating a nested try in six handlers would hide the simple sequence they have now.

The new method takes the calling method as a parameter. GetCurrentMethod reports whichever method it is called in, so calling it inside the shared code would file every rollback failure under RollbackAfterFailure, which tells the person reading the log nothing about which operation broke. Each handler passes its own current method instead. The existing log calls for the original error stay in the handlers, so those entries keep their text and their method.

For callers, the exceptions they receive today keep their types and messages. The user-add page and the forgotten-password page call these methods, and the throw statements they depend on are the same ones. Two things differ. An exception that used to slip past both clauses is now logged and rolled back before it arrives, still as the same object. And a failed rollback no longer reaches the caller in place of the real cause; it is found in the log.

Some edges remain. If BeginTransaction itself fails, the handler still attempts a rollback, as it does now; should the provider object, the log gets an extra entry and the caller still gets the begin failure. If writing to the log throws, that error can still displace the original, and I leave that alone because it concerns the logging helper, not the transaction. ForgotPasswordHosted leaves sending to its caller, so a delivery failure there happens outside these handlers. The comments that speak of a caught failure, of system exceptions or of both handled paths need rewording, because they describe the narrower behaviour.

A test should use a provider double that counts commits and rollbacks. One case makes a step inside each method throw a plain ApplicationException and checks for one rollback, no commit and the same exception object at the caller. Another makes the rollback throw as well and checks that the caller still gets the first error, wrapped with the user name when AddUser fails with an ITAException. A third keeps the SystemException path as it is, so the wider clause is shown to include what was handled before.

@@ -369,18 +369,20 @@
             }
             catch (ITAException itaE)
             {
-                m_objDbProvider.RollbackTransaction();
+                RollbackAfterFailure(System.Reflection.MethodBase.GetCurrentMethod());
                 LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(),itaE.Message);
                 // Only validation and business errors are wrapped with the trimmed user name in
-                // quotes; system exceptions below are rethrown unwrapped.
+                // quotes; all other exceptions are rethrown unwrapped by the handler below.
                 throw new ITAException("user " + "\"" + strUserName + "\"", itaE);
             }
-            catch (System.SystemException e)
-            {
-                m_objDbProvider.RollbackTransaction();
+            catch (System.Exception e)
+            {
+                // Catches every remaining type, not only SystemException, so that no failure can
+                // leave the method with the transaction still open on the shared provider.
+                RollbackAfterFailure(System.Reflection.MethodBase.GetCurrentMethod());
                 LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(),e.Message);
-                // The provider's transaction is rolled back on both handled paths, so no part of
-                // the insert, history or change marker survives a failure caught here.
+                // The two handlers together cover every exception, so a rollback is attempted for
+                // the insert, history and change marker whatever the failure was.
                 throw e;
             }
             return iUserId;
@@ -396,8 +398,9 @@
             try
             {
                 // The transaction covers both creating the authentication code and sending the
-                // mail, and the commit comes only after SendMail, so a send failure caught below
-                // also removes the code.
+                // mail, and the commit comes only after SendMail. The handlers below catch every
+                // exception type, including any the mail library defines itself, so a send
+                // failure of any kind also rolls back the code.
                 m_objDbProvider.BeginTransaction();
 
                 // For a user name or email that passes format checks, this throws enumUserNotExist
@@ -479,7 +482,7 @@
                     mailObj = new OpenSmtp.Mail.Smtp(strSmtpServerName, iServerPort);
                 }
 				// Sending happens before the commit; only once the mail has been handed to the
-				// server without a caught exception is the new authentication code made permanent.
+				// server without any exception is the new authentication code made permanent.
 				mailObj.SendMail(myMailMessage);
                 
                 m_objDbProvider.CommitTransaction();
@@ -487,13 +490,15 @@
             catch (ITAException itaE)
             {
                 // Rolling back here discards the authentication code added earlier in this call.
-                m_objDbProvider.RollbackTransaction();
+                RollbackAfterFailure(System.Reflection.MethodBase.GetCurrentMethod());
                 LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), itaE.Message);
                 throw itaE;
             }
-            catch (System.SystemException e)
-            {
-                m_objDbProvider.RollbackTransaction();
+            catch (System.Exception e)
+            {
+                // Mail errors need not derive from SystemException, so everything that is not an
+                // ITAException is handled here and rethrown as the same object.
+                RollbackAfterFailure(System.Reflection.MethodBase.GetCurrentMethod());
                 LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(),e.Message);                
                 throw e;
             }
@@ -581,13 +586,15 @@
             }
             catch (ITAException itaE)
             {
-                m_objDbProvider.RollbackTransaction();
+                RollbackAfterFailure(System.Reflection.MethodBase.GetCurrentMethod());
                 LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), itaE.Message);
                 throw itaE;
             }
-            catch (System.SystemException e)
-            {
-                m_objDbProvider.RollbackTransaction();
+            catch (System.Exception e)
+            {
+                // The mail classes used to build the message may throw their own exception types,
+                // so this handler is as wide as the one in ForgotPassword.
+                RollbackAfterFailure(System.Reflection.MethodBase.GetCurrentMethod());
                 LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), e.Message);
                 throw e;
             }
@@ -652,6 +659,27 @@
         }
 
         /// <summary>
+        /// Roll back the provider's transaction after a step inside it has failed
+        /// </summary>
+        /// <param name="objMethod">The method whose transaction is rolled back</param>
+        private void RollbackAfterFailure(MethodBase objMethod)
+        {
+            // Called only from catch blocks that go on to throw the error they caught. An
+            // exception from the rollback is logged and not thrown, because it would otherwise
+            // replace that error and hide the real cause from the caller.
+            try
+            {
+                m_objDbProvider.RollbackTransaction();
+            }
+            catch (System.Exception e)
+            {
+                // objMethod is passed in because GetCurrentMethod would name this helper here
+                // instead of the operation that failed.
+                LogHelper.Write(objMethod, "Rollback failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Validate fields
         /// </summary>
         /// <param name="strUserName">User Name</param>
